The lookup and installation code in ContextData repeats itself. Creating an instance through the delegate, casting it and adding it to the container is written out twice. The plain lookup that may return null exists only behind a boolean flag, so the required lookup passes true and the install path passes false just to steer one shared body. Please simplify this so that each of these steps is written once and the methods read as what they do. Subclasses must notice nothing: signatures, returned instances, exception types, message texts and the present locking all stay as they are.

The present code has two kinds of repetition. The first is the installation step: call createDelegate, cast the result to TData, pass it to Context.DataContainer.Add and return it. That sequence stands once inside the lock on InstallLock and once more after the check that throws ArgumentException with the "already installed" text. Both copies do the same work in the same order, and nothing ties them together. If somebody changes how data is registered, they have to remember both places.

The second is less a copy than a detour. The one-argument Get only calls the two-argument Get with true, and the code under the lock calls it with false. The two-argument body then does the cast lookup and tests data == null && throwIfNotFound. So two callers that know exactly what they want encode that as a boolean, and the shared body decodes it again. The operation that everything rests on, a lookup that yields null when there is no data, has no name of its own.

I want to give both steps a name as private static methods: Find for the cast lookup and CreateAndAdd for the installation step. With Find in place, the one-argument Get can hold the null test and the KeyNotFoundException itself, because throwing is its only mode. The two-argument Get then becomes a choice between Get and Find on throwIfNotFound. The code under the lock reduces to Find, followed by CreateAndAdd when Find returns null.

The smaller alternative is to extract only CreateAndAdd and leave the lookups alone. That removes the literal duplication, but the install path would still ask for an optional lookup through a flag, and the one-argument Get would still be a call with true. Another idea is to build one installing method on top of the other. That does not fit, because one of them returns existing data and the other refuses it with an exception. They share only the step after their checks, so that step is the right thing to extract.

Visibility matters here. AcceleratorsData, KeypadNavigationData and TopicsWorkspaceData derive from ContextData, and there may be further subclasses. The protected signatures therefore stay, including the two-argument Get, even though nothing in the new code needs the flag any more. The new methods are private, so they add nothing to what a subclass can call, and a subclass that happens to have its own method called Find is not affected.

Take a key "accelerators" that has no data, so that the container returns null. Today Get with only the key forwards true, data is null, and the result is a KeyNotFoundException saying "Context data 'accelerators' not installed." With the new lines, Find returns null and the one-argument Get throws the same exception type with the same text. Passing true explicitly reaches that same throw through the conditional expression, while passing false returns null before and after. If the key does hold an instance of TData, all of these calls return that instance.

Now take the same empty key on the path that runs under the lock. Today the lookup with false gives null, the delegate runs once, its result is cast, added and returned. In the new code the left side of the ?? operator is null, so CreateAndAdd does exactly those steps and its return value is passed on. On a second call Find returns the stored instance and the right side of ?? is never evaluated, so the delegate does not run again. The ?? operator is allowed on TData because the constraint to ContextData makes it a reference type.

The failure cases need the same care. A stored value of another type still makes the cast throw InvalidCastException, now from inside Find, and the comment about that moves along with the cast. If the delegate returns an object of the wrong type, the cast in CreateAndAdd fails before Add is called, so nothing is stored, just as now. If the delegate returns null, that null still goes to Add; what the container does with it still has to be checked, but the call it receives is the same.

Locking is the point where a shared method could mislead a reader. The lookup and the add must both stay inside the lock on InstallLock, so that concurrent calls for one key share one instance, and the single return statement keeps them there. The other caller of the installation step has no lock directly around it today. I do not want to slip a lock into CreateAndAdd, because that would change the locking under the label of a cleanup. Its documentation comment says that it takes no lock and which of its callers holds one.

A test can use a small subclass that exposes the protected methods. It should pin the two exception types with their exact messages, the null result when throwIfNotFound is false, and the InvalidCastException for a value of another type. It should also count delegate calls: two successive calls to GetOrInstall with one key must run the delegate once and return the same reference. These checks should hold on the present code as well as on the new code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -16,6 +16,18 @@
         protected delegate ContextData CreateNewDelegate();
 
         /// <summary>
+        /// Finds the data for the specified key without requiring it to exist.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <returns>the matching context data, or <c>null</c> if it is not installed.</returns>
+        private static TData Find<TData>(string key) where TData : ContextData
+        {
+            // A stored value of another type makes this cast throw InvalidCastException.
+            return (TData)Context.DataContainer.Get(key);
+        }
+
+        /// <summary>
         /// Gets the data for the specified key.
         /// </summary>
         /// <typeparam name="TData">The type of the data.</typeparam>
@@ -23,7 +35,13 @@
         /// <returns>the matching context data.</returns>
         protected static TData Get<TData>(string key) where TData : ContextData
         {
-            return Get<TData>(key, true);
+            var data = Find<TData>(key);
+            if (data == null)
+            {
+                throw new KeyNotFoundException(string.Format("Context data '{0}' not installed.", key));
+            }
+
+            return data;
         }
 
         /// <summary>
@@ -35,14 +53,7 @@
         /// <returns>the matching context data.</returns>
         protected static TData Get<TData>(string key, bool throwIfNotFound) where TData : ContextData
         {
-            // A stored value of another type makes this cast throw InvalidCastException.
-            var data = (TData)Context.DataContainer.Get(key);
-            if (data == null && throwIfNotFound)
-            {
-                throw new KeyNotFoundException(string.Format("Context data '{0}' not installed.", key));
-            }
-
-            return data;
+            return throwIfNotFound ? Get<TData>(key) : Find<TData>(key);
         }
 
         /// <summary>
@@ -56,16 +67,9 @@
         {
             lock (InstallLock)
             {
-                var data = Get<TData>(key, false);
-                if (data == null)
-                {
-                    // The check and the add run under a lock, so concurrent calls for the same key
-                    // share one instance.
-                    data = (TData)createDelegate();
-                    Context.DataContainer.Add(key, data);
-                }
-
-                return data;
+                // The check and the add run under a lock, so concurrent calls for the same key
+                // share one instance.
+                return Find<TData>(key) ?? CreateAndAdd<TData>(key, createDelegate);
             }
         }
 
@@ -84,6 +88,19 @@
                 throw new System.ArgumentException(string.Format("Context data '{0}' already installed.", key));
             }
 
+            return CreateAndAdd<TData>(key, createDelegate);
+        }
+
+        /// <summary>
+        /// Creates the data instance and adds it under the specified key. Takes no lock itself:
+        /// GetOrInstall calls it while holding InstallLock, Install calls it without.
+        /// </summary>
+        /// <typeparam name="TData">The type of the data.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <param name="createDelegate">The delegate used to create the data instance.</param>
+        /// <returns>the added context data.</returns>
+        private static TData CreateAndAdd<TData>(string key, CreateNewDelegate createDelegate) where TData : ContextData
+        {
             var data = (TData)createDelegate();
             Context.DataContainer.Add(key, data);
             return data;
